On the personnel record report, one date cell without a proper date spoils the page. Blank text, or a remark such as 至今 typed in place of a date, raises an exception while the cell is being formatted, and a null value prints as 0001.01.01. Missing and blank dates should come out empty. Text that is a date, including the compact form 20080307, should print in the usual dotted layout. Any other text should appear as it was entered, safe to place in the page. Real dates must print exactly as they do now.

Both dtoc and ttoc take an object, recognise exactly one kind of missing value, System.DBNull.Value, and hand everything else to Convert.ToDateTime. That is fine as long as every cell holds either a real DateTime or a database null. The parameter type promises nothing of the sort, though, and a date in a personnel record is an easy thing to keep as text, where a blank or a short remark is a natural entry.

The failures are of two sorts. Convert.ToDateTime on a string parses it with the current culture and throws FormatException when it cannot. An empty string, a string of spaces and a word like 至今 all end there, so one weak cell probably costs the user the whole report. A null reference goes wrong more quietly: the object overload returns DateTime.MinValue, so dtoc gives "0001.01.01" and ttoc gives "0001.01.01 00:00:00", which looks like data and is not.

The two methods differ only in their format string, so I put the decision about what counts as a date in one private helper, 日期文本, that takes the cell and the format. dtoc and ttoc keep their names, signatures and protected access, because the page markup probably calls them by name. Repeating the same branches in both would work too, but they would have to stay in step by hand.

I considered wrapping Convert.ToDateTime in a catch that returns an empty string. It is shorter, but it would hide a remark such as 至今 from whoever reads the report, and it would also swallow the InvalidCastException raised when a cell of an entirely wrong type, say a number, is passed in. That second case is a mistake in the page and not in the record, so it should stay loud. The helper therefore treats only strings specially; any other non-null value still goes through Convert.ToDateTime as today.

For strings, I trim first and return empty if nothing is left. Then DateTime.TryParse without a provider follows the same current-culture rules as the present conversion, so text that parses now gives the same result. Only when that fails do I try the exact pattern yyyyMMdd, with the invariant culture because eight digits should not depend on the server's settings. That order matters: the compact form can only rescue text that throws at present, never reinterpret text that already works. TryParseExact needs CultureInfo and DateTimeStyles, hence the System.Globalization import.

Text that is still not a date is returned as entered, apart from the trimming. Until now these methods could only yield digits, dots, colons and spaces, so the page probably writes their result straight into the markup. Free text has no such guarantee, so it passes through HttpUtility.HtmlEncode, and a remark containing a less-than sign shows up as that character. Chinese text such as 至今 comes through encoding unchanged.

Taking "20080307" as an example, dtoc now throws FormatException, and afterwards it gives "2008.03.07", while ttoc gives "2008.03.07 00:00:00", the same midnight a DateTime without a time part shows. For a string of two spaces the exception becomes "". An impossible date such as "20081345" fails both parses and is shown as typed, which at least lets the reader notice it. A DateTime of 7 March 2008 gives "2008.03.07" before and after. I leave 1900.01.01 alone: it may stand for a blank in some databases, but nothing here can tell it from a real date.

A test should pin both methods for DBNull, null, an empty string and spaces, all giving "". It should also cover a real DateTime with a time part, the compact form, 至今 coming back intact, a remark with markup characters coming back encoded, and an integer still raising InvalidCastException. The comment at the top says the methods give an empty string for DBNull only, so it has to describe the wider rule as well.

@@ -3,9 +3,11 @@
  * "true" back to Default.aspx. It then turns away users that 系统.权限检查 refuses for this page's
  * Title. Only after both checks does it copy the session's department and user details and today's
  * date into m, and pass 主表.查询 a query for the row whose 编号 equals Session["KeyValue"]. dtoc and
- * ttoc turn date cells into text, or an empty string for DBNull.
+ * ttoc turn date cells into text: an empty string for DBNull, null and blank text, and the
+ * HTML-encoded entry itself for text that is not a date.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -75,23 +77,13 @@
         //格式化日期字段
         protected string dtoc(object field)
         {
-            if (field == System.DBNull.Value) {
-                return "";
-            }
-            DateTime myDate;
-            myDate = Convert.ToDateTime(field);
-            return myDate.ToString("yyyy.MM.dd");
+            return 日期文本(field, "yyyy.MM.dd");
         }
 
         //格式化日期时间字段
         protected string ttoc(object field)
         {
-            if (field == System.DBNull.Value) {
-                return "";
-            }
-            DateTime myDate;
-            myDate = Convert.ToDateTime(field);
-            return myDate.ToString("yyyy.MM.dd HH:mm:ss");
+            return 日期文本(field, "yyyy.MM.dd HH:mm:ss");
         }
 
         //加密函数
@@ -102,5 +94,30 @@
             // decoded from a query string.
             return cText.Replace("+", "_");
         }
+
+        //按指定格式输出日期，供 dtoc 和 ttoc 共用
+        private static string 日期文本(object field, string cFormat)
+        {
+            if (field == null || field == System.DBNull.Value) {
+                return "";
+            }
+            DateTime myDate;
+            string cText = field as string;
+            if (cText == null) {
+                myDate = Convert.ToDateTime(field);
+                return myDate.ToString(cFormat);
+            }
+            cText = cText.Trim();
+            if (cText == "") {
+                return "";
+            }
+            // The compact form is tried second, so text the current culture can read keeps its meaning.
+            if (DateTime.TryParse(cText, out myDate)
+                || DateTime.TryParseExact(cText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out myDate)) {
+                return myDate.ToString(cFormat);
+            }
+            // Not a date: show the entry as typed, encoded because it can hold any character.
+            return HttpUtility.HtmlEncode(cText);
+        }
     }
 }
